The game tests cover the main paths but leave several behaviours unchecked. TogglePause is only tried while already paused. Nothing shows that a Space outside LeftPlace stays silent, or that the computer's hit replaces the ball's incoming velocity. The missing-spawn case is tried on the right side only. The five-landing counters are never mixed across the two grounds. Each slider is tried at a single value, and only some of the out-of-range sound indexes are tried. Please widen these tests so that regressions in these paths show up. Keep every existing check as strict as it is now.

The test class drives the scripts the way the console host does. It opens a scene with Host.Open, feeds text lines through Host.Frame, then reads Host.scene, Host.State() or the captured console. Most features have one test that checks the main case. Several obvious neighbours of those cases are missing, so a regression in them would pass unnoticed. I want to close those gaps by adding cases and tightening asserts, without loosening anything that already exists.

First, the pause flow. PauseTogglesResumesAndLeavesForTheMenu only clicks TogglePause after Escape has already paused the game. So it only proves the "paused to running" half of the toggle. The method's name promises both directions. I will add a test that starts in the game scene and clicks TogglePause straight away. That should set Time.timeScale to 0, and a second click should set it back to 1. I will then pause again with TogglePause and click GoToMenu. The existing test already shows GoToMenu restoring the time scale after an Escape pause. Repeating that after a TogglePause pause checks that leaving for the menu does not depend on how the pause began. I assert only the time scale and the scene, not the panel. The existing comments tie the panel to Escape and ResumeGame, not to TogglePause.

Second, the hit zones. PlayersHitOnlyInsideTheirOwnZone plays "Space", "enter LeftPlace", "exit LeftPlace", "Space" and checks that the velocity stays at (0.00, 0.00). It does not check the sound. A script could play the hit clip and simply skip the velocity change, and the test would still pass. At that point in the test nothing has entered RightPlace yet, so no "sound: vurus" line should exist. I add Assert.DoesNotContain for that line right after the velocity check and before the missChance setup. The later RightPlace entries do play the clip, which ComputerHitsTheBallUpLeftOrMissesWithSound shows for both rows. So the check has to come before them.

Third, the computer's hit. The existing theory starts from a ball at rest, so it cannot tell whether RightPlace sets the velocity or adds to it. I add a theory that first gives the ball a velocity of (1, 1) through Find<Rigidbody2D>("Top"), the same way the LRSC test does. It then enters RightPlace with missChance pinned at 0 or 1. With 0 the state must read velocity (-7.07, 7.07), which is the throw alone and not (-6.07, 8.07). With 1 the miss must leave velocity (1.00, 1.00) as the ball came in. The existing tests show that the frame does not integrate gravity into the printed velocity, because a single Space frame prints exactly (7.07, 7.07). So (1.00, 1.00) is a stable expectation.

Fourth, the missing spawn. MissingSpawnOnlyWarnsAndOnlyLrscCounts destroys RightSpawn and lands on LeftGround. The left side, a missing LeftSpawn and a landing on RightGround, is never tried. The LRSC test shows the two sides are handled by separate branches: a LeftGround landing sends the ball to (5, 3) and a RightGround landing sends it to (-5, 3). A fault in one branch would not show in the other. I turn the fact into a theory with the spawn tag, the ground and the full score string as parameters. The warning texts are built from the tag, so the RightSpawn row still expects exactly "Warning: RightSpawn tag'lı spawn noktası bulunamadı!" and "Warning: RightSpawn tag'lı obje bulunamadı!". The LeftSpawn row expects the same texts with LeftSpawn in place of RightSpawn.

While doing that I make the score assertion stricter instead of just copying it. The old row checked "RightScoreText Sağ: 1 | LeftScoreTMP Sol: 0 | RightScoreTMP Sağ: 0". The new row checks "LeftScoreText Sol: 0 | RightScoreText Sağ: 1 | LeftScoreTMP Sol: 0 | RightScoreTMP Sağ: 0". That string contains the old one, so it checks more, not less. The LeftSpawn row expects "LeftScoreText Sol: 1 | RightScoreText Sağ: 0 | LeftScoreTMP Sol: 0 | RightScoreTMP Sağ: 0". The order of the labels follows the state lines the LRSC and missing-spawn tests already assert.

Fifth, the five-landing counters. FiveLandingsOpenTheEndScene only lands on one ground. It cannot catch a bug where both grounds feed one shared counter. I add a test that alternates four landings on each ground, eight landings in all. After them the scene must still be 1 and the state must show both "RightGroundScore 4" and "LeftGroundScore 4". A fifth RightGround landing must then open scene 2. I checked that the other scoring scripts switch no scene during this run. LRSC ends at 4 and 4, well short of its reset at ten. TeleportOnCollision has no reset. ScoreManagerRight only logs its point. None of them switch scenes, so the only scene change is the one under test.

Sixth, the music slider. MusicSliderStartsAtTheSourceVolumeAndSetsIt moves the slider to 0.5 only. I turn it into a theory over "0", "0.5" and "0.75". Zero is the edge where a script might treat the value as "unset". Each row passes the slider text and the expected float separately. That avoids formatting a float with the current culture, which could produce "0,5" and break the host's parsing. The start check, that the slider begins at the source's volume of 1, stays in every row.

Seventh, the master slider gets the same treatment. MasterSliderSetsTheListenerVolume becomes a theory over "0", "0.2" and "0.65". The 0.2 row keeps the current case. The constructor resets AudioListener.volume to 1 before each test, so every row starts from the same point. A row of 1 would prove nothing, which is why it is left out.

Eighth, the sound slider. SoundVolumeIsKeptAcrossScenesAndLoadedByTheNextRun moves the slider and immediately leaves for the menu and back in one Frames call. So it never shows that the slider takes effect in the scene where it is moved. A script that only applies the saved value on load would pass. I split that call. After "slider Sound 0.3" I check that Host.State() contains "Sound 0.3" and that AudioSettings.instance.soundEffectSources[0].volume is 0.3. Then the menu round trip runs as before, and the existing single-instance and reload checks follow unchanged.

Ninth, the sound-effect indexes. SoundEffectsPlayByNumberAndIgnoreOtherNumbers tries index 1 only with PlaySoundEffect and index -1 only with PlayOneShotSoundEffect. Each method has its own bounds check, so each needs both a negative and a too-large index. I add a theory that clicks one method with one bad index and asserts that no "sound: efekt" line appears at all. The existing counting test shows that opening scene 4 plays no effect by itself, since two valid clicks give exactly two lines. So DoesNotContain is safe. I also add an index of 100 to catch a check that only guards the first slot past the end.

Tenth, the V key and the exit button. VPlaysTheSoundEffect only checks that the clip played at least once. I extend it: a second V must bring the count of "sound: efekt" to exactly 2, and the ball must still report velocity (0.00, 0.00), because V is a sound key and not a hit. In ExitLogsAndQuits I add Assert.Equal(0, Host.scene) after the log check. Quitting is only signalled through Application.quitting and must not switch the host to another scene.

All new code uses only what the class already uses. That covers Play, Frames, Find, Host.Frame, Host.State(), Host.scene, Regex.Matches, GameObject.FindGameObjectWithTag, UnityEngine.Object.Destroy, Rigidbody2D.velocity and the statics the constructor resets, so no new import is needed. Method names of existing tests stay as they are. Where a fact becomes a theory it keeps its name, so filters on those names still match. The comments above the changed asserts are rewritten to describe both rows or the new order of steps, so none of them still describes only the right side or the single value.

@@ -94,6 +94,8 @@
         Application.quitting -= onQuit;
         Assert.True(quit);
         Assert.Contains("AAAAAAAAAAAAAUUUUUUUUUUUGGGGGGGGGHHHHHHHH!!!!!!!!!", output.ToString());
+        // Quitting is only signalled. The host stays on the menu scene.
+        Assert.Equal(0, Host.scene);
     }
 
     [Theory]
@@ -130,6 +132,21 @@
     }
 
     [Fact]
+    public void TogglePauseWorksFromEitherStateAndTheMenuRestoresTime()
+    {
+        // Without a prior Escape, the first TogglePause stops time and the second restores it.
+        Play(1, "click TogglePause");
+        Assert.Equal(0, Time.timeScale);
+        Host.Frame("click TogglePause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, Host.scene);
+        // A pause begun by TogglePause is also lifted when leaving for the menu.
+        Frames("click TogglePause", "click GoToMenu");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Host.scene);
+    }
+
+    [Fact]
     public void SpaceInLeftPlaceThrowsUpRightWithSound()
     {
         // (7.07, 7.07) is a vector of length 10 at 45 degrees, since 10 divided by the square root
@@ -146,6 +163,9 @@
         // still.
         Play(1, "Space", "enter LeftPlace", "exit LeftPlace", "Space");
         Assert.Contains("velocity (0.00, 0.00)", Host.State());
+        // Neither Space counts as a hit, so no hit sound is played either. This is checked before
+        // RightPlace is entered, since the computer plays the same clip.
+        Assert.DoesNotContain("sound: vurus", output.ToString());
         // A miss chance of 1 keeps the computer from moving the ball. Any later velocity then
         // comes from the keys alone.
         Find<RightPlace>("RightPlace").missChance = 1;
@@ -170,6 +190,20 @@
         Assert.Contains(velocity, Host.State());
         Assert.Contains("sound: vurus", output.ToString());
         Assert.Contains(log, output.ToString());
+    }
+
+    [Theory]
+    [InlineData(0, "velocity (-7.07, 7.07)")]
+    [InlineData(1, "velocity (1.00, 1.00)")]
+    public void ComputerHitReplacesTheIncomingVelocityAndAMissKeepsIt(float missChance, string velocity)
+    {
+        Play(1);
+        Find<RightPlace>("RightPlace").missChance = missChance;
+        // The ball arrives moving. A hit sets the throw velocity instead of adding to it, and a
+        // miss leaves the ball as it came.
+        Find<Rigidbody2D>("Top").velocity = new Vector2(1, 1);
+        Host.Frame("enter RightPlace");
+        Assert.Contains(velocity, Host.State());
     }
 
     [Fact]
@@ -230,18 +264,20 @@
         Assert.Contains("LeftScoreTMP Sol: 0 | RightScoreTMP Sağ: 0", Host.State());
     }
 
-    [Fact]
-    public void MissingSpawnOnlyWarnsAndOnlyLrscCounts()
-    {
-        Play(1);
-        // With RightSpawn gone, the landing leaves the ball at (0, 0). Each scoring script logs
-        // its own warning, and only LRSC adds the point.
-        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag("RightSpawn"));
-        Host.Frame("enter LeftGround");
+    [Theory]
+    [InlineData("RightSpawn", "LeftGround", "LeftScoreText Sol: 0 | RightScoreText Sağ: 1 | LeftScoreTMP Sol: 0 | RightScoreTMP Sağ: 0")]
+    [InlineData("LeftSpawn", "RightGround", "LeftScoreText Sol: 1 | RightScoreText Sağ: 0 | LeftScoreTMP Sol: 0 | RightScoreTMP Sağ: 0")]
+    public void MissingSpawnOnlyWarnsAndOnlyLrscCounts(string spawn, string ground, string scores)
+    {
+        Play(1);
+        // With the spawn on the far side gone, the landing leaves the ball at (0, 0). Each scoring
+        // script logs its own warning naming that spawn, and only LRSC adds the point.
+        UnityEngine.Object.Destroy(GameObject.FindGameObjectWithTag(spawn));
+        Host.Frame("enter " + ground);
         Assert.Contains("ball (0.00, 0.00)", Host.State());
-        Assert.Contains("RightScoreText Sağ: 1 | LeftScoreTMP Sol: 0 | RightScoreTMP Sağ: 0", Host.State());
-        Assert.Contains("Warning: RightSpawn tag'lı spawn noktası bulunamadı!", output.ToString());
-        Assert.Contains("Warning: RightSpawn tag'lı obje bulunamadı!", output.ToString());
+        Assert.Contains(scores, Host.State());
+        Assert.Contains("Warning: " + spawn + " tag'lı spawn noktası bulunamadı!", output.ToString());
+        Assert.Contains("Warning: " + spawn + " tag'lı obje bulunamadı!", output.ToString());
     }
 
     [Theory]
@@ -265,6 +301,24 @@
     }
 
     [Fact]
+    public void EachGroundCountsItsOwnLandingsTowardTheEndScene()
+    {
+        Play(1);
+        // Four landings on each ground make eight in all, yet neither counter reaches five, so the
+        // game scene stays open and both labels show 4.
+        for (int i = 0; i < 4; i++)
+        {
+            Frames("enter RightGround", "enter LeftGround");
+        }
+        Assert.Equal(1, Host.scene);
+        Assert.Contains("RightGroundScore 4", Host.State());
+        Assert.Contains("LeftGroundScore 4", Host.State());
+        // The fifth landing on RightGround opens its end scene, whatever the other counter holds.
+        Host.Frame("enter RightGround");
+        Assert.Equal(2, Host.scene);
+    }
+
+    [Fact]
     public void OpponentGroundLogsItsPointFromTenOn()
     {
         Play(1);
@@ -292,15 +346,19 @@
         Assert.DoesNotContain("WRQEQWREQRWEQWERQWRE", output.ToString());
     }
 
-    [Fact]
-    public void MusicSliderStartsAtTheSourceVolumeAndSetsIt()
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("0.75", 0.75f)]
+    public void MusicSliderStartsAtTheSourceVolumeAndSetsIt(string text, float volume)
     {
         Play(4);
         AudioManager manager = Find<AudioManager>("Music");
         // The stub source starts at volume 1, and Start copies that into the slider.
         Assert.Equal(1, manager.volumeSlider.value);
-        Host.Frame("slider Music 0.5");
-        Assert.Equal(0.5f, manager.audioSource.volume);
+        // The slider text is passed as written, so the host's parsing does not depend on culture.
+        Host.Frame("slider Music " + text);
+        Assert.Equal(volume, manager.audioSource.volume);
     }
 
     [Fact]
@@ -321,7 +379,11 @@
     {
         Play(4);
         Assert.Contains("Sound 1", Host.State());
-        Frames("slider Sound 0.3", "click backtomenu", "click settings");
+        // The slider takes effect at once, in the scene where it is moved.
+        Host.Frame("slider Sound 0.3");
+        Assert.Contains("Sound 0.3", Host.State());
+        Assert.Equal(0.3f, AudioSettings.instance.soundEffectSources[0].volume);
+        Frames("click backtomenu", "click settings");
         // After the return to the menu and back to settings, exactly one AudioSettings object is
         // in the scene, and it keeps the 0.3 that was set.
         Assert.Single(SceneManager.objects, o => o.GetComponent<AudioSettings>() != null);
@@ -347,13 +409,31 @@
         Assert.Equal(2, Regex.Matches(output.ToString(), "sound: efekt").Count);
     }
 
-    [Fact]
-    public void MasterSliderSetsTheListenerVolume()
+    [Theory]
+    [InlineData("PlaySoundEffect", 1)]
+    [InlineData("PlaySoundEffect", -1)]
+    [InlineData("PlaySoundEffect", 100)]
+    [InlineData("PlayOneShotSoundEffect", 1)]
+    [InlineData("PlayOneShotSoundEffect", -1)]
+    [InlineData("PlayOneShotSoundEffect", 100)]
+    public void SoundEffectsOutsideTheListPlayNothing(string method, int index)
+    {
+        // Each method checks the index on its own, so both are tried below zero and past the end.
+        // Opening the settings scene plays no effect, so any sound line would come from the click.
+        Play(4, "click " + method + " " + index);
+        Assert.DoesNotContain("sound: efekt", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.2", 0.2f)]
+    [InlineData("0.65", 0.65f)]
+    public void MasterSliderSetsTheListenerVolume(string text, float volume)
     {
         // Moving the Master slider calls Soundsett.SetAudio, which sets the listener volume to the
-        // slider's value.
-        Play(4, "slider Master 0.2");
-        Assert.Equal(0.2f, AudioListener.volume);
+        // slider's value. Each row starts from the volume of 1 the constructor restores.
+        Play(4, "slider Master " + text);
+        Assert.Equal(volume, AudioListener.volume);
     }
 
     [Fact]
@@ -362,5 +442,9 @@
         // V in the game scene plays the SesEfekti clip, which Host names efekt.
         Play(1, "V");
         Assert.Contains("sound: efekt", output.ToString());
+        // Each press plays the clip once more, and V does not move the ball.
+        Host.Frame("V");
+        Assert.Equal(2, Regex.Matches(output.ToString(), "sound: efekt").Count);
+        Assert.Contains("velocity (0.00, 0.00)", Host.State());
     }
 }
